Simplify the console entry point. Main repeats the same report-and-stop step for each unusable argument, ends on a dense one-line result message that carries an argument it never prints, and keeps the connector in class-wide state that only Main needs. The progress output also describes the current file and folder in two different texts, one to compare and one to print, so two different positions can be taken for the same one and a progress line is lost. Each message should be worded once, and progress skipped only when its line would repeat. All message texts and the order of the checks must stay.

Main currently does three jobs in one run of statements: it decides whether the arguments can be used, it words the complaint, and it prints it and stops. For the source file, the destination folder and the output format the shape is identical: a negated test, a System.Console.WriteLine with a format and one value, and a return. Only the test and the wording differ, yet the printing and the early exit are spelled out three times. Anyone adding a check has to copy the whole shape and remember the return.

I want the decision and the wording in one place and the printing and stopping in another. A private method, FindProblem, takes the worker and the three values and gives back the message for the first value that cannot be used, or null when all of them can. Main then has a single branch: if there is a message, print it and return. The call to worker.Do stays right after it, so it is still reached only when every check passes.

The order of the checks matters, because only the first problem is reported. If both the source file and the folder are missing, the present code mentions only the file. Returning from FindProblem at the first failure keeps that, with the file first, the folder second and the format third. I considered collecting every problem and printing them together, but that would change what users see, and the goal here is simpler code with the same messages.

The worker has to exist before the format can be checked, since the accepted formats come from its OutputOptions, and the comment above its construction says as much. I therefore leave the construction where it is and pass the worker to the new method. Creating it later would mean splitting the checks in two again, and it could also shift whatever the constructor does relative to the messages about the file and the folder.

One detail to get right is how the finished message reaches the console. Today a path goes in as a value for {0}, so braces inside a path are harmless. With the new code string.Format fills in the path inside FindProblem, and Main passes the result to the WriteLine overload that takes only a string, which does no formatting. For a missing source file named "mail{1}.pst", the present lines print "Source file does not exist - mail{1}.pst", and the new ones print exactly the same. Passing the message as a format with further arguments would break on such a name, so I avoid that.

The closing report packs a conditional, a string.Format and a trailing title text into one call. Because of that second argument, the already finished message is treated as a format string once more, and since neither message has a placeholder left in it, the title never appears. It looks like a leftover from a call that took a caption, though that is only a guess. A plain if and else says the same thing readably: with an ErrorCount of 3 both forms print "Errors encountered, please check log file." followed by a second line " Total errors: 3", and with 0 both print "All files extracted successfully".

I keep that report inside Main instead of giving it a method of its own. It is used once, has two outcomes, and needs nothing but _stats.ErrorCount. A helper would only add a name to look up. The argument checks are different, because there the extraction is what removes the repetition.

The connector sits in a static field, but Main assigns it in its first statement and hands it to the worker's constructor. A local variable expresses that better and leaves less shared state in the class. I declare it as IConnector explicitly, so the constructor receives the same static type as before, and I leave its creation at the top of Main, ahead of the argument count check, so the sequence of events does not move. _stats stays a field, because UpdateHandler reads it without receiving it as a parameter.

UpdateHandler has the duplication that does real harm. It builds a comparison text from CurrentFileName and CurrentFolderName joined by " - ", and then formats the same two values again for the console. The separator is ordinary text that may well occur in a folder or file name, so the comparison text is not a faithful stand-in for the printed line. Suppose the last printed position is file "a" with folder "b - c" and the next is file "a - b" with folder "c". Both give "a - b - c", so the second is treated as a repeat and nothing is printed for it.

Building the printed line first and remembering that line removes both the second formatting and this mismatch. In the same example the lines are "File: a Folder: b - c" and "File: a - b Folder: c", which differ, so both appear. For the ordinary case nothing changes: repeated updates for "a.pst" and "Inbox" give "File: a.pst Folder: Inbox" once, and a move to another folder prints again. Names that themselves contain " Folder: " could still make two positions look alike, but then the suppressed line would be identical to the one on screen, which is the rule I want.

I thought about remembering the file and the folder in two separate fields instead. That would be exact for every pair of names, but it needs more state and a two-part comparison, and it would print identical lines in the odd case above. One remembered line is simpler and easier to explain. Since the field then holds the line and no longer a joined pair, I rename it to _lastUpdateLine and bring its summary comment into agreement. It is private, so the name matters only inside this class. The first update still prints, because the field starts as null and a formatted line never is.

A test would capture console output and pin down the messages as they stand: each of the three complaints on its own, the file complaint alone when the folder is wrong as well, and a path with braces printed unharmed. For the progress lines it should cover a repeated position printing once, a changed folder printing again, and the " - " pair above printing twice. The two closing messages deserve a case each, on either side of an ErrorCount of zero.

@@ -16,14 +16,12 @@
 
     public class Program
     {
-        private static IConnector _connector;
-
         private static ProcessStatistics _stats;
         /// <summary>
-        /// Holds the last printed "file - folder" pair, so the update handler prints a pair only
-        /// once.
+        /// Holds the last printed progress line, so the update handler does not print the same
+        /// line twice in a row.
         /// </summary>
-        private static string _lastUpdateKey;
+        private static string _lastUpdateLine;
 
         /// <summary>
         ///     The main entry point for the application.
@@ -31,7 +29,7 @@
         /// <param name="args">The arguments.</param>
         public static void Main(string[] args)
         {
-            _connector = new FileSystemConnector(true);
+            IConnector connector = new FileSystemConnector(true);
 
             // Exactly three arguments are required; any other count prints usage and exits.
             if (args.Length != 3)
@@ -51,30 +49,49 @@
 
             // The worker is built before validation because the format check reads its
             // OutputOptions; AcceptableTypes defaults to "Message,Item" in settings.
-            var worker = new ArchiveWorker(_connector, DiscoveryCenterExpander.Console.Properties.Settings.Default.AcceptableTypes, _stats, null);
+            var worker = new ArchiveWorker(connector, DiscoveryCenterExpander.Console.Properties.Settings.Default.AcceptableTypes, _stats, null);
 
+            var problem = FindProblem(worker, sourceFile, destinationPath, outputFormat);
+            if (problem != null)
+            {
+                System.Console.WriteLine(problem);
+                return;
+            }
+
+            worker.Do(sourceFile, destinationPath, outputFormat);
+
+            if (_stats.ErrorCount > 0)
+            {
+                System.Console.WriteLine("Errors encountered, please check log file.\n Total errors: {0}", _stats.ErrorCount);
+            }
+            else
+            {
+                System.Console.WriteLine("All files extracted successfully");
+            }
+        }
+
+        /// <summary>
+        /// Gives the message for the first argument that cannot be used, or null when all can.
+        /// </summary>
+        private static string FindProblem(ArchiveWorker worker, string sourceFile, string destinationPath, string outputFormat)
+        {
             if (!File.Exists(sourceFile))
             {
-                System.Console.WriteLine("Source file does not exist - {0}", sourceFile);
-                return;
+                return string.Format("Source file does not exist - {0}", sourceFile);
             }
 
             if (!Directory.Exists(destinationPath))
             {
-                System.Console.WriteLine("Invalid destination folder - {0}", destinationPath);
-                return;
+                return string.Format("Invalid destination folder - {0}", destinationPath);
             }
 
             // The format must be one of the worker's OutputOptions.
             if (!worker.OutputOptions.Contains(outputFormat))
             {
-                System.Console.WriteLine("Invalid output format - {0}", outputFormat);
-                return;
+                return string.Format("Invalid output format - {0}", outputFormat);
             }
 
-            worker.Do(sourceFile, destinationPath, outputFormat);
-
-            System.Console.WriteLine(_stats.ErrorCount > 0 ? string.Format("Errors encountered, please check log file.\n Total errors: {0}", _stats.ErrorCount) : "All files extracted successfully", "Discovery Center Expander");
+            return null;
         }
 
         private static void InvalidArgs()
@@ -87,15 +104,15 @@
 
         private static void UpdateHandler()
         {
-            var check = string.Format("{0} - {1}", _stats.CurrentFileName, _stats.CurrentFolderName);
+            var line = string.Format("File: {0} Folder: {1}", _stats.CurrentFileName, _stats.CurrentFolderName);
 
-            // For example, repeated updates keyed "a.pst - Inbox" print once, until the file or
+            // For example, repeated updates for "a.pst" and "Inbox" print once, until the file or
             // folder changes.
-            if (check != _lastUpdateKey)
+            if (line != _lastUpdateLine)
             {
-                _lastUpdateKey = check;
+                _lastUpdateLine = line;
 
-                System.Console.WriteLine("File: {0} Folder: {1}", _stats.CurrentFileName, _stats.CurrentFolderName);
+                System.Console.WriteLine(line);
             }
         }
 
